The start-booster screen can tell a player that the universal bomb, color bomb or butterfly is locked, but it has no way to say when it will open. Each booster's unlock level is written inline twice, once in the lock check and once in the unlock-window check. Nothing public lets UI code ask "at which level does this booster open?" or "how many more levels until it does?". We want both answers available for any booster type. Types without their own unlock level should get a quiet, neutral answer rather than an error, so locked tiles can show an "opens at level N" hint.

Today the three gated boosters each have a dedicated unlock level in `DynamicVariables`: `BoostUnivBombUnlockLevel`, `BoostColorBombUnlockLevel` and `BoostButterflyUnlockLevel`. `IsLocked` reads them inside a switch and compares them with `PlayerProfile.GetOpenedLevelNum() + 1` using `<`. `GetRecentlyUnlockedBooster` reads the same three values again in three hand-written `if` blocks, each comparing with `==` and checking `SaveManager.GetBoosterUnlockedWindowShown`. Both places answer "is this booster past its gate", but neither gives the gate back. A caller that only wants the number has no way to get it.

That is why a locked tile in the start-booster UI cannot say more than "locked". `StartBooster` calls `IsLocked(targetBooster)` and gets a bool, and the suggester does the same for the butterfly and the color bomb. To show "opens at level 12" or "3 more levels", a caller would have to reach into `DynamicVariables` and copy the same mapping from booster type to unlock field. That would be a third copy of it.

I want a public query that maps a booster type to its unlock level, and a second one that turns that into a count of levels still to open. The mapping returns `int?`, with null for any type that has no unlock level of its own. It does not log. The existing `GetPrice` and `GetCount` log on unexpected types because callers are only supposed to pass purchasable boosters. A display helper, by contrast, is naturally asked about every tile, including the lollipops, so null is a normal answer there, not a mistake.

Once that mapping exists, the two old copies should read from it, so there is exactly one place that knows which field belongs to which booster. In `IsLocked` the switch shrinks to a call to the mapping. A null result keeps the exact old fallback: the same `Debug.LogError` text, "Unexpect definition unlocked for booster type = …", and the same `false`. The two level gates before it stay untouched, and so does the `lastOpenedLevel < unlockLevel` comparison. For `GetRecentlyUnlockedBooster`, the fixed order of universal bomb, color bomb, then butterfly matters, because the first unshown booster wins when two share a level. I keep that order in a private static array and loop over it, comparing `lastOpenedLevel == GetUnlockLevel(boosterType)`. An `int` compared with an `int?` is a lifted comparison. It is false for null, but the array only holds gated types anyway.

I considered a dictionary from booster type to unlock level instead of a switch. The values live on a singleton whose fields may change after startup, for example from remote config, so a table built once could go stale. A switch read on each call matches how `GetPrice` and `GetCount` already work. The ordered array only holds type names, not values, so it cannot go stale.

The remaining-levels helper computes `unlockLevel - (GetOpenedLevelNum() + 1)` and clamps it at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. It returns 0 for types without an unlock level. It deliberately ignores the `MinLevelForStartBoosters` and tutorial-level gates. Those gates depend on the current level rather than the opened one, and they lock every booster alike, so they say nothing about when a particular booster opens. I document this so nobody treats "0 levels left" as the same thing as "not locked". `IsLocked` is still the authority for that.

Take an example with `BoostColorBombUnlockLevel` at 12. If `GetOpenedLevelNum()` returns 9, then `lastOpenedLevel` is 10. `IsLocked(ColorBombBoost)` returns true before and after, provided the early gates pass. The new count is 12 − 10 = 2, and the unlock level query returns 12. If `GetOpenedLevelNum()` returns 11, then `lastOpenedLevel` is 12. The booster is unlocked, the count is 0, and `GetRecentlyUnlockedBooster` returns `ColorBombBoost` if its window hasn't been shown and the universal bomb isn't also due at 12 with an unshown window. That matches the current behaviour exactly.

For `LollipopBoost`, `IsLocked` still logs and returns false. The new unlock level query returns null silently, and the count returns 0. `GetPrice`, `GetCount` and `GetPurchaseType` are not touched, so `BuyBoostersWindow` keeps getting the same numbers. `TryOpenBoosterUnlockedWindow` still receives the same booster from `GetRecentlyUnlockedBooster`, so `AdvSceneAvatarsDirector` sees the same true or false.

Tests should pin down a few things. Each of the three gated types maps to its own field. Lollipop, `AddMovesBoost` and `None` map to null without an error log. The count is positive below the unlock level, zero at it and zero above it, and never negative. `IsLocked` gives identical results before and after for every type and both early gates. When two boosters share an unlock level, `GetRecentlyUnlockedBooster` still prefers the universal bomb, then the color bomb, and skips one whose window is recorded as shown.

The file header describes the class's job, so it gains a sentence about the new queries. The `IsLocked` summary still holds as written: the gates, the example and the lollipop fallback are unchanged. The summary on `GetRecentlyUnlockedBooster` about exact equality and fixed order also stays true, because the array encodes that order.

@@ -4,13 +4,24 @@
  * booster whose unlock level equals the newest opened level and whose unlock window is not yet
  * recorded as shown. It then makes that level current, preselects the booster and queues the
  * booster popup. Unexpected booster types are logged as errors and get a neutral fallback instead
- * of an exception.
+ * of an exception. GetUnlockLevel and GetLevelsUntilUnlock expose the unlock level of each gated
+ * booster so screens can tell the player when a locked booster opens.
  */
 using System.Linq;
 using UnityEngine;
 
 public static class BoostersInfo
 {
+	/// <summary>
+	/// Boosters gated by their own unlock level, in the order their unlock windows are checked.
+	/// </summary>
+	private static readonly BoosterType[] UnlockableBoosters =
+	{
+		BoosterType.UnivBombBoost,
+		BoosterType.ColorBombBoost,
+		BoosterType.ButterflyBoost
+	};
+
 	/// <summary>
 	/// Only the five purchasable boosters have a price; any other type, such as AddMovesBoost or
 	/// None, logs an error and yields 0.
@@ -106,19 +117,48 @@
 		if (TutorialScenarioProvider.TutorialLevels.Contains(nextLevel))
 			return true;
 
+		var unlockLevel = GetUnlockLevel(boosterType);
+		if (unlockLevel == null)
+		{
+			Debug.LogError($"Unexpect definition unlocked for booster type = {boosterType}");
+			return false;
+		}
+
 		var lastOpenedLevel = PlayerProfile.GetOpenedLevelNum() + 1;
-		switch (boosterType)
-		{
-			case BoosterType.UnivBombBoost:
-				return lastOpenedLevel < SSingleton<DynamicVariables>.I.BoostUnivBombUnlockLevel;
-			case BoosterType.ColorBombBoost:
-				return lastOpenedLevel < SSingleton<DynamicVariables>.I.BoostColorBombUnlockLevel ;
-			case BoosterType.ButterflyBoost:
-				return lastOpenedLevel < SSingleton<DynamicVariables>.I.BoostButterflyUnlockLevel;
-			default:
-				Debug.LogError($"Unexpect definition unlocked for booster type = {boosterType}");
-				return false;
-		}
+		return lastOpenedLevel < unlockLevel.Value;
+	}
+
+	/// <summary>
+	/// Level at which a booster with its own unlock gate becomes available, or null for types that
+	/// have none. Does not log, so UI may ask about any booster type.
+	/// </summary>
+	public static int? GetUnlockLevel(BoosterType boosterType)
+	{
+		switch (boosterType)
+		{
+			case BoosterType.UnivBombBoost:
+				return SSingleton<DynamicVariables>.I.BoostUnivBombUnlockLevel;
+			case BoosterType.ColorBombBoost:
+				return SSingleton<DynamicVariables>.I.BoostColorBombUnlockLevel;
+			case BoosterType.ButterflyBoost:
+				return SSingleton<DynamicVariables>.I.BoostButterflyUnlockLevel;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Levels still to open before the booster's own unlock level is reached; 0 once reached and for
+	/// types without an unlock level. Ignores the start-booster and tutorial gates of IsLocked.
+	/// </summary>
+	public static int GetLevelsUntilUnlock(BoosterType boosterType)
+	{
+		var unlockLevel = GetUnlockLevel(boosterType);
+		if (unlockLevel == null)
+			return 0;
+
+		var lastOpenedLevel = PlayerProfile.GetOpenedLevelNum() + 1;
+		return Mathf.Max(0, unlockLevel.Value - lastOpenedLevel);
 	}
 
 	/// <summary>
@@ -130,21 +170,13 @@
 	{
 		var lastOpenedLevel = PlayerProfile.GetOpenedLevelNum() + 1;
 
-		if (lastOpenedLevel == SSingleton<DynamicVariables>.I.BoostUnivBombUnlockLevel && !SaveManager.GetBoosterUnlockedWindowShown(BoosterType.UnivBombBoost))
-		{
-			return BoosterType.UnivBombBoost;
-		}
-
-		if (lastOpenedLevel == SSingleton<DynamicVariables>.I.BoostColorBombUnlockLevel &&
-		    !SaveManager.GetBoosterUnlockedWindowShown(BoosterType.ColorBombBoost))
-		{
-			return BoosterType.ColorBombBoost;
-		}
-
-		if (lastOpenedLevel == SSingleton<DynamicVariables>.I.BoostButterflyUnlockLevel &&
-		    !SaveManager.GetBoosterUnlockedWindowShown(BoosterType.ButterflyBoost))
-		{
-			return BoosterType.ButterflyBoost;
+		foreach (var boosterType in UnlockableBoosters)
+		{
+			if (lastOpenedLevel == GetUnlockLevel(boosterType) &&
+			    !SaveManager.GetBoosterUnlockedWindowShown(boosterType))
+			{
+				return boosterType;
+			}
 		}
 
 		return null;
